When a job body started through the test helpers throws, the library calls OnException and then still finishes the job. The waiting helper only checks that the job ended, so the test carries on and fails later on a short list or an index error, with nothing pointing at the real exception. The helpers should treat a job that threw as a failure, name that exception in the failure message, and give a way to wait on a job that is meant to throw and look at what it threw. Add a case that pins this down.

Start builds the job with Jobs.NewJob(body).OnFinished(j => mDone.Set()) and Finish only asserts that mDone is set within TIMEOUT. The throwing-step test elsewhere in the class shows how the library handles a failed step. It calls OnException with the exception, then OnFinished, and logs the message to standard error. So for every body started through Start, a throw inside the body sets mDone just as a normal end does, and Finish passes.

That hides failures. Take RunJobStepsOnTheDefaultWorkerAndNullResumesNextFrame. If the second step threw before frames.Add, Finish would pass and the test would stop at frames[1] with an ArgumentOutOfRangeException. The report would talk about a list index, not about what the job threw. The only clue would be a line in standard error, and xUnit does not tie that to the test. Several tests fill lists inside the body and assert afterwards, so all of them are exposed in the same way.

The fix belongs in the helpers, not in each test. Start already builds the job, so it can also register OnException and keep the exception in a field, mError. Finish then asserts that the field is still null. The message should include the exception itself, so the report shows its type, message and stack. The call order the library uses is OnException first, then OnFinished. That means the field is written before mDone.Set(). ManualResetEventSlim's Set and Wait act as barriers, so a plain field is enough and it does not need to be volatile.

I considered wrapping each body in a try block instead. That does not work well. An iterator with yield return cannot have a catch around its yields. The wrapper would also have to be repeated for every body. The library already reports the exception to the job, so the hook costs one line in Start.

Start must clear mError next to mDone.Reset(), for the same reason it already resets mDone: a second Start in the same test must not inherit the state left by the first job. Without the reset, a job meant to fail followed by one meant to pass would make the second Finish fail.

Some jobs are meant to throw, so Finish alone is not enough. I am adding FinishFailed. It waits with the same timeout and failure text, asserts that an exception was recorded, and returns it so the test can check it. FinishFailed goes next to Finish rather than becoming a flag on Finish, because the two return different things and read more clearly at the call site. The existing throwing test builds its own job with its own handlers and ManualResetEventSlim, so none of this touches it, and I leave it as it is.

Other callers of Finish need checking. Every body now started through Start ends normally: the recording bodies, the ticker-read bodies, the Transfer body and the AsyncResult body. CancelCancelsTheUnfinishedWaitsAndFinishesTheJob also ends through Finish after job.Cancel(). Its own assertions show that Cancel finishes the job, and a cancel is probably not reported through OnException, so Finish should still pass there. That still has to be confirmed when the suite runs. The Stop job in the dispose test calls JobCenter.Ins.Dispose() from its own step. The test's comment says that job still finishes, and nothing suggests the call throws. The ticker and the busy jobs go through RunJob directly, so the hook never sees them.

For the new case, a body records "before", yields null, and throws InvalidOperationException("body failed"). Under the present helpers, Start followed by Finish passes, and nothing marks the failure. Under the new ones, Finish would fail with "the job threw: System.InvalidOperationException: body failed…". FinishFailed instead returns the exception, and its message ends with "body failed". I check the message with EndsWith rather than an exact match, as the existing test does with its "failed" check. The library might prefix or wrap the message, so an exact match would be fragile.

The same test then starts a second body that records "passes" and calls Finish. That proves Start cleared the first error. The final names list, "before" then "passes", shows two things: the first body ran its first step before throwing, and the second body ran. Standard error is redirected to a StringWriter while the failing job runs and restored in a finally, as the other throwing test does. This keeps the expected log line out of the test output.

The header comment says Finish fails the test only when the job never ends, and Start's summary says Finish just waits for its end. Both become incomplete, so I am rewording them to cover a job that threw and the new FinishFailed helper. Nothing outside the class calls these private helpers, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * A fresh pair of workers, "main" and "bg", comes up in the constructor and goes down in Dispose,
  * since xUnit builds one instance for each test and disposes it afterwards. Bodies are started
- * through Start, which arms mDone, and Finish blocks on it for up to TIMEOUT milliseconds, failing
- * the test when the job never ends. Frame numbers come from a ticker job that bumps mFrame once
+ * through Start, which arms mDone and clears mError, and Finish blocks on it for up to TIMEOUT
+ * milliseconds, failing the test when the job never ends or when it threw; FinishFailed is for a
+ * job meant to throw and hands back what it threw. Frame numbers come from a ticker job that bumps mFrame once
  * per frame on its worker, and bodies write into local lists that are asserted only after Finish
  * returns.
  */
@@ -26,6 +27,8 @@
     private const int TIMEOUT = 5000;
 
     private readonly ManualResetEventSlim mDone = new ManualResetEventSlim();
+    // Written by OnException before OnFinished sets mDone, so it is settled once mDone is seen set.
+    private Exception mError;
     private volatile int mFrame;
 
     public JobTests()
@@ -39,14 +42,18 @@
     }
 
     /// <summary>
-    /// Runs the job on the worker (null: the default one); Finish waits for its end.
+    /// Runs the job on the worker (null: the default one) and records what it throws; Finish
+    /// waits for its end and fails on a recorded exception.
     /// </summary>
     private Job Start(IEnumerator<Yieldable> body, string worker = null)
     {
-        // Cleared first, so a second Start in the same test is not taken as finished because of
-        // the set left by the first.
+        // Cleared first, so a second Start in the same test is not taken as finished, or as
+        // failed, because of what the first left.
         mDone.Reset();
-        var job = Jobs.NewJob(body).OnFinished(j => mDone.Set());
+        mError = null;
+        var job = Jobs.NewJob(body)
+            .OnException((j, e) => mError = e)
+            .OnFinished(j => mDone.Set());
         // RunJob(job) without a name uses the default worker, the first driver given to Init,
         // which is "main" here.
         return worker.IsNull() ? JobCenter.Ins.RunJob(job) : JobCenter.Ins.RunJob(job, worker);
@@ -55,6 +62,19 @@
     private void Finish()
     {
         Assert.True(mDone.Wait(TIMEOUT), "the job did not finish");
+        // A throwing step still finishes the job, so without this check the test would go on to
+        // assert on half-filled lists.
+        Assert.True(mError == null, "the job threw: " + mError);
+    }
+
+    /// <summary>
+    /// Waits like Finish for a job that is meant to throw, and returns what it threw.
+    /// </summary>
+    private Exception FinishFailed()
+    {
+        Assert.True(mDone.Wait(TIMEOUT), "the job did not finish");
+        Assert.NotNull(mError);
+        return mError;
     }
 
     /// <summary>
@@ -183,6 +203,39 @@
         }
         Assert.Contains("step failed", log.ToString());
         Assert.Contains("wait failed", log.ToString());
+    }
+
+    [Fact]
+    public void FinishReportsAJobThatThrewAndStartClearsItForTheNextJob()
+    {
+        var names = new List<string>();
+        IEnumerator<Yieldable> Fails()
+        {
+            names.Add("before");
+            yield return null;
+            throw new InvalidOperationException("body failed");
+        }
+        IEnumerator<Yieldable> Passes()
+        {
+            names.Add("passes");
+            yield break;
+        }
+        var stderr = Console.Error;
+        // The failure is logged to standard error; it is kept out of the test output here.
+        Console.SetError(new StringWriter());
+        try
+        {
+            Start(Fails());
+            Assert.EndsWith("body failed", FinishFailed().Message);
+            // The failure of the first job is not carried into the second, so Finish passes.
+            Start(Passes());
+            Finish();
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+        Assert.Equal(new[] { "before", "passes" }, names);
     }
 
     [Fact]
